The graphic elements built from a drawing carry no name of ours. Once they sit among other graphics, nobody can tell which came from which drawing, or pick one drawing's labels out to restyle or delete them. A caller should be able to supply an optional name prefix on the drawer. Each constructed element should then be named with that prefix, its kind (Line, Polygon, Text or Marker) and a running number shared by all kinds, such as "Profile Line 1". If the elements are grouped, the group should be called "Profile Group". Without a prefix, nothing should change.

The drawer turns each polyline, polygon, text and point into an element through a GraphicalUtils call and passes the result straight to AddElement. Nothing in those lines gives the element a name. At that moment the code knows exactly what kind of thing it has built, and one line later that knowledge is gone, because AddElement receives a plain IElement.

This matters because the product of this class outlives it. The elements end up in a graphics container, which probably holds other graphics too, perhaps from several drawings. Someone who later wants to remove one drawing, or enlarge only its labels, has geometry and symbols to go by and little else. A name is the ordinary handle for this in ArcGIS: the Carto library, which the file already imports, offers it through the Name property of IElementProperties.

I want the name to be opt-in. A new string property, ElementNamePrefix, sits next to GraphicConstructionSettings and is null unless a caller assigns it. When it is null or empty, the naming code returns before touching the element, so callers that know nothing of it get the same elements as today. I do not want a built-in default prefix, since it would put names into documents whose owners never asked for them.

An alternative is to put the prefix into the settings object, beside GroupGraphicsElements. That type is an interface, IConvertToGraphicsSettings, so a new member would force every implementer to follow. The settings also probably describe a user's general preference, while a prefix belongs to one particular drawing. A property on the drawer fits better and keeps the change in one class.

For the kind, I could test the finished element inside AddElement against the various element interfaces and derive a word from that. It would be guesswork about something the four draw methods already know. Passing a short word as a second argument is simpler and cannot go wrong if a helper returns a different element class. AddElement is private, so its signature can change without affecting anyone outside.

For the number, I considered one counter per kind. That gives slightly prettier sequences, but it needs four counters or a dictionary. One counter over all kinds keeps every name distinct within a drawer and also records the order in which things were drawn, which helps when two shapes lie on top of each other. I accept that the lines of a drawing may then be numbered 1, 2 and 5.

Take a drawer with the prefix "Profile" and grouping off, which draws a polyline inside the extent, a second polyline that clipping leaves empty, and then a text inside the extent. Today this yields two elements to which the drawer gives no name. With the new code the first becomes "Profile Line 1" and the text becomes "Profile Text 2". The empty polyline returns before any element is created, so it uses up no number. With the prefix left null, the same three calls give two elements with no name from the drawer, as before.

The placement of the naming call follows from that. It comes after the null check in AddElement, so a helper that returns null neither fails nor leaves a gap in the numbering. It comes before the group is created and before the element is handed on, so the element already has its name when it reaches its destination and I do not depend on whether a later rename would still take effect there.

Grouping needs its own treatment. When GroupGraphicsElements is true, the first element causes a GroupElementClass to be created, and the comment above the method says every later element goes into that group. From outside, the group is then the only thing to find, so naming just its members would miss the point. I name the group at creation, with the prefix and the word Group. It gets no number, because the drawer creates a group only while it has none. In the example above with grouping on, the members keep the names "Profile Line 1" and "Profile Text 2", and the group is "Profile Group".

Naming the group at creation rather than at disposal means the prefix has to be in place before the first draw. If it is assigned later, elements already built and an existing group stay as they are, and numbering starts at 1 with the next element. I think that is acceptable for something meant to be configured up front, but it is a rule a caller can trip over, so the comment on the property states it.

The name is set through a cast with "as" and a check for null. I expect all the element classes involved to support IElementProperties, but GraphicalUtils decides what it returns, and a missing name is no reason to lose a graphic or break off a drawing. An element without that interface is still added, only unnamed, and its number is skipped. The group reaches the same small helper through a cast to IElement, so there is one place that writes names. If GraphicalUtils ever gives an element a name itself, a supplied prefix replaces it, which is what the caller asked for.

A test should draw one shape of each kind with a prefix and check the four names and their numbers in order. It should check that an empty clipped polyline leaves no gap, and that a text outside the extent does not either. With grouping on, it should check the group's name after disposal as well as the names of its members. Finally it should draw with a null prefix and with an empty one, and confirm that the names are whatever GraphicalUtils left on the elements.

@@ -28,6 +28,20 @@
 
         public IConvertToGraphicsSettings GraphicConstructionSettings { get; set; }
 
+        /// <summary>
+        /// Optional. When set, every constructed element is named with this prefix, its kind and a
+        /// running number, e.g. "Profile Line 1"; a group element is named "Profile Group". Null or
+        /// empty leaves the names alone. Set it before the first draw, because elements that are
+        /// already constructed are not renamed.
+        /// </summary>
+        public string ElementNamePrefix { get; set; }
+
+        /// <summary>
+        /// The last running number given to an element. All kinds share it, and shapes that
+        /// produce no element do not use one up.
+        /// </summary>
+        private int LastElementNumber { get; set; }
+
         private IGroupElement GroupElement { get; set; }
 
         #region SimpleDrawer Members
@@ -42,7 +56,7 @@
             if (polyline.IsEmpty)
                 return;
             IElement element = GraphicalUtils.CreateLineElement(polyline, lineSymbol);
-            AddElement(element);
+            AddElement(element, "Line");
         }
 
         protected override void DrawPolygon(IPolygon polygon, IFillSymbol fillSymbol)
@@ -51,7 +65,7 @@
             if (polygon.IsEmpty)
                 return;
             IElement element = GraphicalUtils.CreatePolygonElement(polygon, fillSymbol);
-            AddElement(element);
+            AddElement(element, "Polygon");
         }
 
         /// <summary>
@@ -63,7 +77,7 @@
             if (!FitsClippingExtent(location))
                 return;
             IElement element = GraphicalUtils.CreateTextElement(location, textSymbol, text);
-            AddElement(element);
+            AddElement(element, "Text");
         }
 
         protected override void DrawPoint(IPoint point, IMarkerSymbol markerSymbol)
@@ -71,7 +85,7 @@
             if (!FitsClippingExtent(point))
                 return;
             IElement element = GraphicalUtils.CreateMarkerElement(point, markerSymbol);
-            AddElement(element);
+            AddElement(element, "Marker");
         }
 
         #endregion
@@ -80,14 +94,17 @@
         /// The group is created on the first element when grouping is enabled. Once it exists,
         /// every later element goes into it rather than into the container.
         /// </summary>
-        private void AddElement(IElement element)
+        private void AddElement(IElement element, string kind)
         {
             if (element == null)
                 return;
 
+            NameElement(element, kind);
+
             if (GraphicConstructionSettings.GroupGraphicsElements && GroupElement == null)
             {
                 GroupElement = new GroupElementClass();
+                NameGroup();
             }
 
             if (GroupElement != null)
@@ -98,6 +115,39 @@
             {
                 GraphicsContainer.AddElement(element, 0);
             }
+        }
+
+        /// <summary>
+        /// Names a constructed element with the prefix, its kind and the next running number.
+        /// Without a prefix the element is left as it is.
+        /// </summary>
+        private void NameElement(IElement element, string kind)
+        {
+            if (string.IsNullOrEmpty(ElementNamePrefix))
+                return;
+            LastElementNumber++;
+            SetElementName(element, ElementNamePrefix + " " + kind + " " + LastElementNumber);
+        }
+
+        /// <summary>
+        /// Names the group element. It needs no number, as a drawer builds only one group.
+        /// </summary>
+        private void NameGroup()
+        {
+            if (string.IsNullOrEmpty(ElementNamePrefix))
+                return;
+            SetElementName((IElement) GroupElement, ElementNamePrefix + " Group");
+        }
+
+        /// <summary>
+        /// An element that does not support element properties stays unnamed.
+        /// </summary>
+        private static void SetElementName(IElement element, string name)
+        {
+            IElementProperties properties = element as IElementProperties;
+            if (properties == null)
+                return;
+            properties.Name = name;
         }
 
         /// <summary>
